Saving the registry writes straight over the only copy of the data. If the game is killed or the disk fills up while SaveSession is running, registry.json is left empty or cut short, and everything stored earlier is gone, cached account data included. An interrupted or failed save should cost at most the changes of that save: the next start must still get the values from the last completed one. The name, location and content format of registry.json stay as they are, existing files keep loading, and a successful save leaves no extra files in the folder.

SaveSession ends in a single File.WriteAllText on registry.json. That call truncates the existing file first and then fills it, so from the moment it opens the file until it finishes, the previous contents no longer exist anywhere on disk. If the process dies in that window, or the write throws because the disk is full, what remains is an empty or partial file. The data in memory is lost as well once the process is gone.

The reading side makes this worse. The constructor only checks that registry.json exists and then parses whatever it holds. A file whose root is not a JSON object leaves the registry empty, as the comment there says, so a zero-length file probably looks like a fresh install, and the next save then makes the loss permanent. A file cut in the middle of a string may instead make the parser throw. AccountServerManager keeps its account cache through this class, so the cost is more than a few preferences.

Making the constructor more tolerant of broken files would not help, because by then the values are already gone. The fix belongs in the save: the new text has to be complete on disk before the old file is touched. So I write to registry.json.tmp first and only afterwards put it in place. If writing the temporary file fails, the exception still reaches the caller as it does today, but registry.json has not been changed.

The swap itself needs care. File.Move with two arguments does not overwrite, so the old file must leave its name first. Deleting it would open a moment in which only the temporary file exists, and the constructor could not trust that name, because a first save that dies halfway leaves a partial temporary file with no registry.json beside it. Renaming the old file to registry.json.bak avoids the ambiguity: the backup only ever comes from a registry.json that was already in place. File.Replace would do much of this in one call, but it needs an existing destination, and I am less sure how it behaves on every platform the game targets than I am of plain moves.

The constructor then needs one more rule: read registry.json if it exists, otherwise the backup, otherwise start empty. The temporary file is never read. Order matters in the save too. A leftover backup is deleted only when registry.json is present to take its place, and otherwise it stays until the new file has its final name. That way a second interruption, right after a recovery, still leaves one complete copy.

Take a saved registry of {"accounts":{"a":"1"}} to which b = 2 is added. With the present lines, a kill during the write can leave registry.json at zero length, and both a and b are lost. With the new lines the partial text is in registry.json.tmp, registry.json still holds a = 1, and only b is lost. If the stop falls between the two moves instead, registry.json is missing and registry.json.bak holds a = 1. The present constructor would return early with nothing, while the new one reads the backup and gives back a = 1.

There are limits. This covers a stopped process and a failed write; it does not force data through the system's disk cache, so a power cut can still do harm. A registry.json that is already damaged is read as before. The closing File.Delete could in principle throw after the new file is in place, which is harmless to the data, since registry.json wins over a leftover backup.

Tests should pin down the states on disk. With only a backup present, a new instance returns its values, and a following SaveSession leaves registry.json alone in the folder. With both files present, registry.json wins. A stray temporary file with garbage in it is ignored. A directory named registry.json.tmp is an easy way to make the write fail, after which registry.json must be unchanged.

@@ -2,6 +2,8 @@
  * Keeps string values in named sections, as a dictionary of dictionaries read from registry.json
  * in the folder when the instance is built. Setters add a missing section through Section, and
  * every change stays in memory until SaveSession replaces the whole file with all sections.
+ * A save that stops halfway leaves the last saved file whole, as registry.json or as
+ * registry.json.bak, and the constructor reads the backup when registry.json is missing.
  * GetLocalProperties hands out a copy, so editing its result changes nothing here.
  */
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
 	public class RegistryManager
 	{
 		private const string FileName = "registry.json";
+		// Receives the new text during a save; it may be incomplete, so it is never read.
+		private const string TempFileName = FileName + ".tmp";
+		// Holds the last saved file while the new one takes its name.
+		private const string BackupFileName = FileName + ".bak";
 		private readonly string _folder;
 		private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>();
 
 		public RegistryManager(string serverURL, string userName, string password, string folder)
 		{
 			_folder = folder;
-			string path = Path.Combine(_folder, FileName);
-			if (!File.Exists(path))
+			string path = FindSavedFile();
+			if (path == null)
 				return;
 			JSONNode root = JSON.Parse(File.ReadAllText(path));
 			// A file whose root is not a JSON object leaves the registry empty instead of failing.
@@ -99,7 +105,34 @@
 			}
 			// Makes a missing folder first; it does nothing when the folder already exists.
 			Directory.CreateDirectory(_folder);
-			File.WriteAllText(Path.Combine(_folder, FileName), root.ToString());
+			// The old file is not touched until the new text is completely written.
+			File.WriteAllText(Path.Combine(_folder, TempFileName), root.ToString());
+			MoveTempIntoPlace();
+		}
+
+		/// <summary>The registry file, else the backup of an interrupted save, else null.</summary>
+		private string FindSavedFile()
+		{
+			string path = Path.Combine(_folder, FileName);
+			if (File.Exists(path))
+				return path;
+			string backup = Path.Combine(_folder, BackupFileName);
+			return File.Exists(backup) ? backup : null;
+		}
+
+		private void MoveTempIntoPlace()
+		{
+			string path = Path.Combine(_folder, FileName);
+			string backup = Path.Combine(_folder, BackupFileName);
+			// Without a registry file the backup may be the only good copy, so it is kept
+			// until the new file is in place.
+			if (File.Exists(path))
+			{
+				File.Delete(backup);
+				File.Move(path, backup);
+			}
+			File.Move(Path.Combine(_folder, TempFileName), path);
+			File.Delete(backup);
 		}
 
 		private Dictionary<string, string> Section(string section)
